The binary and text reader tests work on inputs of a few bytes, so they say nothing about the read loops, which are the hot path of both readers. A reader that loses, repeats or shifts data once its input outgrows a single block would still pass. Before anyone speeds those loops up, the tests should show that a long length-prefixed string, a very long text line and a long run of ordinary lines come back intact, and that reading carries on at the right byte afterwards. Existing checks stay as they are, and the readers themselves are not touched.

The hot path here belongs to the two readers, not to the test class. Nothing in these lines is slow enough to matter: StreamOf writes a byte array into a memory stream once per call. What this file can do for performance is make the read loops safe to work on. Today it does not, because the inputs are too small to get past the first pass of any block-wise loop.

The binary case beside the place I am changing shows the problem. It builds its reader over 0x0A, 0xFF, 0, 0, 0, 1, which is six bytes. The text case describes its input as a CR LF, a lone LF inside the second word and a final line with no terminator, which is again only a handful of characters. Suppose someone makes a reader pull 4096 bytes at a time and gets the second fill wrong. Six bytes fit in the first fill, so the hex check still sees " 0A FF" and nothing fails.

I want inputs that cross several block boundaries and whose content shows where it went wrong. I settle on 10007 characters: that passes both 4096 and 8192, and being odd it does not end on a block boundary. The content cycles through a to z. A run of one repeated letter would reveal a wrong length but not a block read twice in place of another. No power of two is a multiple of 26, so swapping or skipping such a block moves the letters out of step.

For the binary reader I put the four-byte length 10007 in front of those letters and the bytes 0x34, 0x12 after them. Take a faulty reader that skips one 4096-byte block after its first fill. The first fill holds the prefix and 4092 letters, so the letter at index 4092 should be k, but the reader delivers the one from index 8188, which is y. The string comparison fails there. With a correct reader the whole string matches, and ReadWord then gives 0x1234, which proves the position is exactly after the string and not at the end of some read-ahead block.

For the text reader, one long line is not enough, because the delicate spot is a CR LF pair split between two blocks. So the 10007 letters are followed by 2000 short lines, "line 0" to "line 1999", whose growing numbers vary the line length. The arithmetic gives at least one split: "line 238" starts at byte 12279, its CR is byte 12287 and its LF is byte 12288, which is three times 4096. A reader that forgets to drop a line feed at the start of a fresh block would hand back a following line with a stray LF in front, and the comparison with "line 239" fails.

The input ends in "last" without a terminator, and I check that the ref overload of ReadLine returns false, fills the variable with "last" and leaves Eof true. That way the end of a long stream is pinned as well as its middle. Each short line is compared in turn, so a failure points to the first line that goes wrong.

I consider a timing assertion and reject it. It would depend on the machine and would fail for reasons unrelated to the readers, whereas correctness over long input is the thing a faster loop is likely to break. I also leave StreamOf alone, since it already takes an array of any length. The letters come from a small helper because both long cases need the same text, and the header comment gains a clause saying why the long inputs exist.

These cases should probably pass against the readers as they stand, since they ask only for ordinary behaviour at a larger size, but that still has to be checked by running them. If one fails, it has found a defect in a reader, and the remedy belongs there and not in a weaker check here. At 10007 characters the cost should be small even if a reader goes byte by byte.

@@ -1,7 +1,9 @@
 /*
  * Checks a binary reader and a text reader over in-memory streams, and checks where help requests
  * are routed. Both readers get their input from StreamOf, which fills a memory stream and rewinds
- * it. The help test swaps the global help interface between null and a recording implementation,
+ * it. Each is also run over more than 8192 bytes, because the read loops are the hot path that any
+ * speed-up would touch, and a few bytes never get past the first block of such a loop.
+ * The help test swaps the global help interface between null and a recording implementation,
  * and watches which topics reach the unhandled-request event. It resets both in finally because
  * they are global.
  */
@@ -19,6 +21,20 @@
     [Collection("Delphi help system")]
     public class DelphiReaderHelpTests
     {
+        // Longer than two blocks of 4096, and odd, so that the text does not end on a block boundary.
+        private const int LongLength = 10007;
+
+        /// <summary>
+        /// Letters cycling through a to z. No power of two is a multiple of 26, so a block that is
+        /// skipped or read twice puts the letters after it out of step.
+        /// </summary>
+        private static string Letters(int length)
+        {
+            var sb = new StringBuilder(length);
+            for (int i = 0; i < length; i++) sb.Append((char)('a' + i % 26));
+            return sb.ToString();
+        }
+
         private static TMemoryStream StreamOf(params byte[] bytes)
         {
             var s = new TMemoryStream();
@@ -52,6 +68,21 @@
         }
 
         [Fact]
+        public void BinaryReaderReadsALongStringWholeAndGoesOnRightAfterIt()
+        {
+            var text = Letters(LongLength);
+            var bytes = new List<byte>(BitConverter.GetBytes(LongLength));
+            bytes.AddRange(Encoding.ASCII.GetBytes(text));
+            // The word after the string shows that the reader stops exactly at the string's end.
+            bytes.Add(0x34); bytes.Add(0x12);
+            var r = new TCyveviaBinaryReader(StreamOf(bytes.ToArray()), true);
+
+            Assert.Equal(text, r.ReadString());
+            Assert.Equal(0x1234, r.ReadWord());
+            r.Dispose();
+        }
+
+        [Fact]
         public void BinaryReaderShowsUnknownBytesAsHexAndTellsWhetherAllAreZero()
         {
             var r = new TCyveviaBinaryReader(StreamOf(0x0A, 0xFF, 0, 0, 0, 1), true);
@@ -61,6 +92,25 @@
             // The next pair is 0,0, which gives true; the last pair is 0,1, which gives false.
             Assert.True(r.ReadUnKnownZero(2));
             Assert.False(r.ReadUnKnownZero(2));
+        }
+
+        [Fact]
+        public void TextReaderKeepsALongLineAndManyShortLinesWhole()
+        {
+            var text = Letters(LongLength);
+            var sb = new StringBuilder(text).Append("\r\n");
+            // The CR after "line 238" is byte 12287 and its LF is byte 12288 (3 * 4096), so that
+            // pair is split between two blocks.
+            for (int i = 0; i < 2000; i++) sb.Append("line ").Append(i).Append("\r\n");
+            sb.Append("last");
+            var r = new TCyveviaTextReader(StreamOf(Encoding.ASCII.GetBytes(sb.ToString())));
+
+            Assert.Equal(text, r.ReadLine());
+            for (int i = 0; i < 2000; i++) Assert.Equal("line " + i, r.ReadLine());
+            string line = null;
+            Assert.False(r.ReadLine(ref line));
+            Assert.Equal("last", line);
+            Assert.True(r.Eof());
         }
 
         [Fact]
